Changing scene while the game is paused only half ends the pause. Time runs again and the pause canvas disappears, but Paused can stay true in the new scene, the SFX bus can stay silent and the HUD elements hidden, and the next pause press unpauses instead of pausing. Any scene change made during a pause should leave the game fully unpaused: flag, time, canvas, sound effects and HUD restored, pause listeners told, and StatScreen closed if it is open. This should not play the menu click or touch the cursor lock. Pausing and unpausing by hand should keep working as before.

When a transition reaches Transition_TransitionDone, the method puts Time.timeScale back to 1 and deactivates the pause canvas. To the player that looks like the end of the pause, but the paused field is not touched there. The comment on the Paused property says that the SFX bus and the HUD are updated only by TogglePause, so those two are left in their paused state as well.

The step that is meant to finish the job is OnSceneUnloaded, which calls TogglePause when the scene that went away equals lastLoadedScene and the game is still paused. In an ordinary transition the additive load is requested before the old scene's unload, so by the time the unload is reported, lastLoadedScene probably already refers to the incoming scene. The comparison then fails and nobody leaves the pause. The check only suits a scene that is unloaded while it is still the recorded one.

Take a player who pauses in an arena and leaves for Lobby. Under the present lines paused is true, timeScale goes from 0 to 1, the canvas is hidden, and Lobby starts with paused still true. The next press evaluates paused = !paused, gets false, and so performs an unpause on a game that already looks unpaused; it takes a second press to pause. With the new lines paused is false before Lobby is even requested, and the first press gives true and a timeScale of 0. A transition made while not paused skips the new branch, so no listener hears anything extra.

I could simply set paused to false beside the timeScale reset. That would cure the inverted toggle but leave the sound effects muted and the HUD hidden, and pause listeners would never hear that the pause is over. Correcting the comparison in OnSceneUnloaded, for instance by remembering the outgoing scene, would act too late: the old scene's objects are gone by then, and the flag would be wrong in between. Transition_TransitionDone is already where time resumes, so the rest of the pause should end there too.

Calling TogglePause from that point is tempting, but it is the player's own action. It takes a cursor lock, plays UI_click_1 and can refuse to run during the starting challenge check, and none of that belongs to a scene change. I therefore split off the part that applies a pause state into ApplyPause, which takes the wanted value rather than flipping the flag. TogglePause keeps the lock, the click and the delayed unlock, and passes !paused. OnSceneUnloaded stays for a recorded scene that is unloaded outside a transition, but it uses ApplyPause as well, so both routes end a pause in the same way.

Failure matters here because ApplyPause calls out to listeners just before LoadScene. If one of them threw and the exception escaped, the pending load would never start. The state code keeps its try and catch inside ApplyPause, so the transition goes on regardless, and the existing timeScale and canvas resets still follow. A side effect is that in TogglePause a throwing listener no longer prevents the click and UnlockCursor, which means the cursor lock is still released in that case.

The order inside a manual toggle shifts slightly: the click and the unlock coroutine now come after the StatScreen check instead of before it, all within the same call. Because that check moves with the state, leaving a paused scene also unloads StatScreen when it is open. One thing still has to be checked: code that sets Paused to true directly, without TogglePause, will now have that flag cleared by the next transition and OnPause raised. That is probably what such code wants, since time is forced to 1 at the same moment.

A play-mode test should pause, run a transition and assert that Paused is false, timeScale is 1 and OnPause has been raised once more, then toggle and expect Paused to be true. A second case should run a transition without a pause and expect OnPause to stay silent. It is also worth repeating the first case with a listener that throws, to pin down that the target scene still loads.

@@ -493,7 +493,7 @@
 	{
 		get { return paused; }
 		// Setting Paused changes only the flag; the canvas, timeScale, SFX bus and HUD are updated
-		// only by TogglePause.
+		// by ApplyPause, which runs from TogglePause and when a scene change ends the pause.
 		set
         {
 			paused = value;
@@ -555,6 +555,13 @@
 	/// </summary>
 	private void Transition_TransitionDone(object sender, EventArgs e)
 	{
+		// End the pause before the load, while the outgoing player and HUD still exist. By the time
+		// OnSceneUnloaded runs, lastLoadedScene can already be the new scene.
+		if (paused)
+		{
+			ApplyPause(false);
+		}
+
 		Time.timeScale = 1f;
 		ChangingScene = false;
 
@@ -607,17 +614,14 @@
 	}
 
 	/// <summary>
-	/// If the scene recorded as last loaded is unloaded while paused, TogglePause runs to leave the
-	/// pause state, restoring timeScale, audio and HUD.
+	/// Covers a recorded scene that is unloaded outside a transition while paused: ApplyPause
+	/// restores timeScale, audio and HUD. Unlike TogglePause it ignores StartingChallengeCheck.
 	/// </summary>
 	private void OnSceneUnloaded(Scene scene)
 	{
-		if (scene == lastLoadedScene)
-		{
-			if (paused)
-			{
-				TogglePause();
-			}
+		if (paused && scene == lastLoadedScene)
+		{
+			ApplyPause(false);
 		}
 	}
 
@@ -643,7 +647,25 @@
 
             var lockToken = cursor.Lock();
 
-            paused = !paused;
+            ApplyPause(!paused);
+
+            MasterAudio.PlaySound("UI_click_1");
+            StartCoroutine(UnlockCursor(lockToken));
+        }
+        catch
+        {
+        }
+	}
+
+	/// <summary>
+	/// Sets the paused flag and everything that follows it: canvas, timeScale, HUD, SFX bus and
+	/// the pause listeners. Exceptions stay in here, so a listener cannot stop a scene change.
+	/// </summary>
+	private void ApplyPause(bool pause)
+    {
+        try
+        {
+            paused = pause;
             pauseCanvas.gameObject.SetActive(paused);
             // Follows the paused flag: 0 while paused, else 1, whatever timeScale was set to meanwhile.
             Time.timeScale = paused ? 0 : 1;
@@ -678,9 +700,6 @@
             if (OnPause != null)
                 OnPause();
 
-            MasterAudio.PlaySound("UI_click_1");
-            StartCoroutine(UnlockCursor(lockToken));
-
             // When unpausing, the StatScreen scene is also unloaded.
             string name = SceneManager.GetSceneByName("StatScreen").name;
 
